The attack 4 bullet pattern advances to its next stage as soon as one particular piece arrives, without waiting for the others. When child2 reaches its x target, the drop begins even if child1 is still sliding toward x -9.5. When child2 reaches y 0, the whole object is destroyed even if child1 is still partway down. The spread stage likewise continues once one grandchild of child2 arrives. Every stage should wait until all of its moving pieces have arrived, so the pattern always plays out in full whatever the starting distances.

Today the chain is driven entirely by iTween completion messages, and each stage hangs its message on exactly one of the moves it starts. In BulletsMoveX, child1 heads for x -9.5 and child2 for x -4.3, both at speed 1, but only child2's hashtable carries "oncomplete" with "BulletsMoveY". BulletsMoveY has the same pattern: both children drop to y 0, and only child2's move names "BulletDestory". In the diffusion stage, four grandchildren move, and only child2's GetChild(2) reports back, naming "BulletsMoveX".

Because the moves use a speed rather than a time, how long each takes depends on the distance it covers. Nothing ties child1's distance to child2's. Here is a concrete case. Suppose that after the group reaches Attack4Pos1, child1 sits at x -5 and child2 at x -3. Child1 needs 4.5 units, so 4.5 seconds, to reach -9.5. Child2 needs 1.3 units, so 1.3 seconds, to reach -4.3. At 1.3 seconds BulletsMoveY fires. Child1 is then only at x -6.3, and a new MoveTo starts on it toward y 0. Two move tweens on the same object at once either fight, or, more probably, the new one cancels the unfinished x move through iTween's conflict handling. Either way child1 never reaches -9.5.

The drop has the same problem. BulletsMoveY's own comment admits that destroying the object when child2 reaches y 0 also removes child1 wherever it has got to. If child1 starts higher than child2, it vanishes mid-fall. The diffusion stage has it too. Child1's grandchildren are moving with no completion at all. If they have further to go than child2's third grandchild, BulletsMoveX starts while they are still travelling. Even child2's own GetChild(0), heading for Attack4Pos2, is not waited for.

So the root cause is the same in all three stages. Each stage picks one move as a stand-in for "the stage is done". I want each stage to count the moves it starts and to advance only when the last of them reports in.

I consider one shared counter first, since that is the smallest thing. The chain can overlap, though. BulletsMoveStart's move to Attack4Pos1 ends in BulletsMoveX, and the diffusion stage also ends in BulletsMoveX. If diffusion is triggered from elsewhere while another stage is in flight, a single counter reset by one stage would corrupt the count of another. Three separate counters avoid that: pendingSpread, pendingX and pendingY. Each stage touches only its own.

I also consider passing the next step's name through iTween's "oncompleteparams" and using one generic callback that forwards by SendMessage. That hides the chain behind strings twice over and still needs per-stage counting. Three small callbacks fit the file better: SpreadMoveDone, ChildMoveXDone and ChildMoveYDone. Each decrements its counter and, on reaching zero, calls the step that used to be named directly: BulletsMoveX, BulletsMoveY or BulletDestory. The file already speaks to iTween only through "oncomplete" and "oncompletetarget" set to gameObject, so every move simply gets that same pair, naming the stage's callback.

The counters have to be set before any completion can arrive. iTween completions come at the earliest on a later frame, so assigning the counter at the top of each stage is safe. BulletsMoveX sets pendingX to 2 and BulletsMoveY sets pendingY to 2, since each starts exactly two moves. The diffusion pair needs more care, because Diffusion2Start is a method of its own. It is probably reachable by message from outside, just as DiffusionStart must be, since nothing in the chain calls either. If Diffusion2Start runs alone, it should still lead into BulletsMoveX after its two moves, as it does now. So Diffusion2Start assigns pendingSpread = 2. DiffusionStart calls it first and then adds 2 for child1's two grandchildren, giving 4. Assigning rather than adding inside Diffusion2Start also means a stale count from an earlier run cannot leak in.

Take the example again under the new behaviour. Child2 arrives at 1.3 seconds and pendingX drops from 2 to 1, so nothing happens. Child1 arrives at 4.5 seconds, pendingX reaches 0, and BulletsMoveY starts. Now child1's y move never overlaps its x move, so the conflict disappears as a side effect. In the drop, suppose child1 starts at y 3 and child2 at y 1. Today the object is destroyed after 1 second with child1 at y 2. With the counters it is destroyed after 3 seconds, with both children at y 0.

Callers will notice the timing change. The pattern now lasts as long as its slowest piece in each stage rather than as long as child2, and child1 always completes its sideways move and its drop. The method names that the chain and any outside trigger rely on stay the same. These are DiffusionStart, Diffusion2Start, BulletsMoveX, BulletsMoveY and BulletDestory. The x and y targets, the speeds and the ease type stay as they are. The doc comments on DiffusionStart, BulletsMoveX and BulletsMoveY currently describe the one-move behaviour, which will no longer be true, so they need rewriting to say the stage waits for all of its moves.

One edge case is a piece that already sits at its target, such as a child whose x is already -4.3. Its speed-based move has zero length. Whether iTween still sends oncomplete for a zero-distance tween still has to be checked. The present code depends on the same thing for child2, so nothing gets worse, but with counting, a missing report from either child would now stall the stage instead of only a missing report from child2. Another edge case is the object being destroyed while some callbacks are pending. Once every stage waits for all of its moves, destruction happens only after the last drop has reported, so no callback is left dangling.

A test should place the two children at different distances from their x targets and check three things. First, BulletsMoveY does not start until both have arrived. Second, child1 ends exactly at x -9.5. Third, the object survives until both children read y 0. A second case should trigger DiffusionStart with child1's grandchildren further from Attack4Pos2 and Attack4Pos3 than child2's, and check that BulletsMoveX runs once, only after all four have arrived. Calling Diffusion2Start alone should still reach BulletsMoveX after its two moves.

@@ -24,6 +24,11 @@
 	private GameObject child1;
 	private GameObject child2;
 
+	// Moves of each stage that have not arrived yet
+	private int pendingSpread;
+	private int pendingX;
+	private int pendingY;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,81 +53,98 @@
 		yield return 0;
 	}
 	/// <summary>
-	/// Both groups spread at once, but only child2's third grandchild carries the completion
-	/// message, so BulletsMoveX runs once.
+	/// Both groups spread at once. Every moving grandchild reports its arrival, and BulletsMoveX
+	/// runs once, after the last of them has arrived.
 	/// </summary>
 	void DiffusionStart()
 	{
 		Diffusion2Start ();
+		pendingSpread += 2;
 
 		Hashtable hash = new Hashtable();
 		hash.Add("position", pos2.transform.position);
 		hash.Add("speed", 1f);
 		hash.Add("easetype", iTween.EaseType.linear);
+		hash.Add("oncomplete", "SpreadMoveDone");
+		hash.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(child1.transform.GetChild(0).gameObject, hash);
 
 		Hashtable hash2 = new Hashtable();
 		hash2.Add("position", pos3.transform.position);
 		hash2.Add("speed", 1f);
 		hash2.Add("easetype", iTween.EaseType.linear);
+		hash2.Add("oncomplete", "SpreadMoveDone");
+		hash2.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(child1.transform.GetChild(2).gameObject, hash2);
 	}
 
 	void Diffusion2Start()
 	{
+		pendingSpread = 2;
+
 		Hashtable hash = new Hashtable();
 		hash.Add("position", pos2.transform.position);
 		hash.Add("speed", 1f);
 		hash.Add("easetype", iTween.EaseType.linear);
+		hash.Add("oncomplete", "SpreadMoveDone");
+		hash.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(child2.transform.GetChild(0).gameObject, hash);
 
 		Hashtable hash2 = new Hashtable();
 		hash2.Add("position", pos3.transform.position);
 		hash2.Add("speed", 1f);
 		hash2.Add("easetype", iTween.EaseType.linear);
-		hash2.Add("oncomplete", "BulletsMoveX");
+		hash2.Add("oncomplete", "SpreadMoveDone");
 		hash2.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(child2.transform.GetChild(2).gameObject, hash2);
 	}
 
 	/// <summary>
-	/// child1 goes to x -9.5 and child2 to x -4.3 at the same speed; only child2's arrival starts
-	/// the drop.
+	/// child1 goes to x -9.5 and child2 to x -4.3 at the same speed; the drop starts only when
+	/// both of them have arrived.
 	/// </summary>
 	void BulletsMoveX()
 	{
+		pendingX = 2;
+
 		Hashtable hash = new Hashtable();
 		hash.Add("x", -9.5f);
 		hash.Add("speed", 1f);
 		hash.Add("easetype", iTween.EaseType.linear);
+		hash.Add("oncomplete", "ChildMoveXDone");
+		hash.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(child1.gameObject, hash);
 
 		Hashtable hash2 = new Hashtable();
 		hash2.Add("x", -4.3f);
 		hash2.Add("speed", 1f);
 		hash2.Add("easetype", iTween.EaseType.linear);
-		hash2.Add("oncomplete", "BulletsMoveY");
+		hash2.Add("oncomplete", "ChildMoveXDone");
 		hash2.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(child2.gameObject, hash2);
 	}
 
 	/// <summary>
-	/// Destroying the object when child2 reaches y 0 also removes child1, wherever its own move has
-	/// got to.
+	/// Both children drop to y 0, and the object is destroyed only once both have arrived, so
+	/// neither is removed partway down.
 	/// </summary>
 	void BulletsMoveY()
 	{
+		pendingY = 2;
+
 		Hashtable hash = new Hashtable();
 		hash.Add("y", 0f);
 		hash.Add("speed", 1f);
 		hash.Add("easetype", iTween.EaseType.linear);
+		hash.Add("oncomplete", "ChildMoveYDone");
+		hash.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(child1.gameObject, hash);
 
 		Hashtable hash2 = new Hashtable();
 		hash2.Add("y", 0f);
 		hash2.Add("speed", 1f);
 		hash2.Add("easetype", iTween.EaseType.linear);
-		hash2.Add("oncomplete", "BulletDestory");
+		hash2.Add("oncomplete", "ChildMoveYDone");
 		hash2.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(child2.gameObject, hash2);
 	}
@@ -131,4 +153,26 @@
 	{
 		Destroy (gameObject);
 	}
+
+	// Each stage goes on only after the last of its moves has arrived
+	void SpreadMoveDone()
+	{
+		pendingSpread--;
+		if (pendingSpread == 0)
+			BulletsMoveX ();
+	}
+
+	void ChildMoveXDone()
+	{
+		pendingX--;
+		if (pendingX == 0)
+			BulletsMoveY ();
+	}
+
+	void ChildMoveYDone()
+	{
+		pendingY--;
+		if (pendingY == 0)
+			BulletDestory ();
+	}
 }
